Mapping a local control maps every switch rating in its two collections. Each rating is also filled by name matching for any member beyond its ID, amperage, and temperature or voltage. That can read related entities once per rating, work the parent mapping already avoids. Mapped ratings should carry only those three values and leave every other member at its default, so that the per-rating cost stays fixed and small.

The two rating maps run once per element, so whatever they do is multiplied by the number of ratings on every local control that is converted. Each lists three members explicitly, and neither says anything about the rest. AutoMapper therefore tries to match every remaining destination member by name. The local control map just above ends with ForAllOtherMembers and Ignore, so the parent is strict about what it copies while its children, which run far more often, are not.

Matching by name is cheap for a plain column but not for a navigation property. If a rating entity and its domain object both have a member pointing back to the local control, AutoMapper reads that navigation and maps the object behind it for each rating. With lazy loading, the read may also go to the database. Flattened names can reach through a navigation in the same way. Whether such a pair exists today depends on the model classes and still has to be checked. Even if none does, adding a same-named property on both sides would switch the extra work on with no change to this mapping code.

I want both rating maps to finish the way the local control map does, ignoring everything not listed. Dropping the explicit members and relying on convention would go the wrong way, since convention is the source of the open-ended work. Ignoring one suspect navigation by name would leave the next one open. Replacing the maps with hand-written conversion would bypass AutoMapper's member handling for little benefit. The closing call is already used here on the same kind of map, so it brings no new API.

Take an ambient rating with ID 7, amperage 15 and maximum ambient temperature 40, whose entity also has a member that shares a name with one on the domain object. Today the result holds 7, 15 and 40 plus whatever the matching member yields, including the cost of reading it. Afterwards it holds 7, 15 and 40, and the extra member keeps the value its constructor gives it. A voltage rating with ID 3, amperage 10 and voltage 240 still gives exactly those three values, because explicit members are not touched by the ignore rule.

The visible consequence is that an unlisted member currently filled by matching stops being filled, so code that reads such a member from a mapped rating has to be looked for first; anything really needed belongs in the explicit list. Configuration validation will also no longer complain about an unmapped member on these two types, the same trade the parent map makes. A test should map one rating of each kind, assert the three values, and confirm that a same-named navigation on the entity is never read. The comment that describes name matching as still active has to change too, or it would be false.

@@ -41,21 +41,26 @@
                 .ForMember(dest => dest.CatalogPartLocalControlGroupID, opt => opt.MapFrom(src => src.CatalogPartLocalControlGroup.CatalogPartLocalControlGroupID))
                 .ForAllOtherMembers(opt => opt.Ignore());
 
-            // Applied to each element of CatalogPartControlMaxAmbientSwitchRatings. Unlike the
-            // local control map, it has no ForAllOtherMembers, so destination members not listed
-            // here are still filled by AutoMapper's name matching.
+            // Applied to each element of CatalogPartControlMaxAmbientSwitchRatings, so its cost is
+            // paid once per rating. Only the three members listed here are filled. The rest are
+            // ignored, as in the local control map, because AutoMapper's name matching could
+            // otherwise follow a navigation property, and possibly lazy load it, for every
+            // element. A member that is needed on the domain object must be listed explicitly.
             cfg.CreateMap<EFDataAccess.Model.CatalogPartControlMaxAmbientSwitchRating, DataObjects.CatalogPartControlMaxAmbientSwitchRating>()
                 .ForMember(dest => dest.CatalogPartControlMaxAmbientSwitchRatingID, opt => opt.MapFrom(src => src.CatalogPartControlMaxAmbientSwitchRatingID))
                 .ForMember(dest => dest.SwitchRatingAmperage, opt => opt.MapFrom(src => src.SwitchRatingAmperage))
-                .ForMember(dest => dest.SwitchRatingMaxAmbientTempC, opt => opt.MapFrom(src => src.SwitchRatingMaxAmbientTempC));
+                .ForMember(dest => dest.SwitchRatingMaxAmbientTempC, opt => opt.MapFrom(src => src.SwitchRatingMaxAmbientTempC))
+                .ForAllOtherMembers(opt => opt.Ignore());
 
             // Applied to each element of CatalogPartControlSwitchRatings. It pairs an amperage
             // with a voltage, whereas the ambient map pairs it with a maximum ambient Celsius
-            // temperature.
+            // temperature. Unlisted members are ignored here too, so that mapping a rating never
+            // reads more of the entity than these three values.
             cfg.CreateMap<EFDataAccess.Model.CatalogPartControlSwitchRating, DataObjects.CatalogPartControlSwitchRating>()
                 .ForMember(dest => dest.CatalogPartControlSwitchRatingID, opt => opt.MapFrom(src => src.CatalogPartControlSwitchRatingID))
                 .ForMember(dest => dest.SwitchRatingAmperage, opt => opt.MapFrom(src => src.SwitchRatingAmperage))
-                .ForMember(dest => dest.SwitchRatingVoltage, opt => opt.MapFrom(src => src.SwitchRatingVoltage));
+                .ForMember(dest => dest.SwitchRatingVoltage, opt => opt.MapFrom(src => src.SwitchRatingVoltage))
+                .ForAllOtherMembers(opt => opt.Ignore());
         }
     }
 }
